Opening a sealed text gives null whatever went wrong. A caller that gets null cannot say whether the text was never a sealed text, was cut off while being copied, or simply does not fit the password, so every one of these has to be presented as the same vague failure. A caller that wants it should be able to learn which of these cases applies, including for a text whose tail is missing. A wrong password and altered bytes may share one answer. Existing calls, their results and the stored layout must stay exactly as they are.

Ontzegel has one failure answer. A text that is not Base64, a text shorter than 88 bytes, a text whose first four bytes differ from MAGIC, a round count outside 10000 to 5000000 and a decryption error all produce null. The comment in the catch block says so in plain words: a caller cannot tell a wrong password from a damaged text. The code knows the difference at the moment it gives up, and then throws that knowledge away.

That matters because the remedies differ. Someone who pastes half of a sealed text can retype the password forever without success, while someone who makes a typing error does not need a fresh copy of the text. I know that the portal code tests a password by checking whether Ontzegel gives something other than null, so a damaged text there probably looks exactly like a wrong password.

I want three distinct failures and one success. The first failure is a text that does not begin with the marker, so it is not something Verzegel made. The second is a text that does carry the marker but is cut off or impossible further on. The third is a text whose form is right but whose tag does not match. These become the values of a small public enum, ZegelUitslag, with Geopend for success.

The third value has to be honest about its limits. The tag covers all the preceding bytes and is computed with a key that comes from the password, so a mismatch means either that the password is wrong or that some byte has changed. Nothing in the layout separates those two, and I do not want to invent a guess. NietEcht therefore says that the text could not be shown to be genuine, and its comment names both causes.

Changing what the existing method returns is out of the question, because callers use its byte array directly and compare it with null. Throwing a different exception per cause would break them as well. So the two-argument Ontzegel stays and passes its work to a form with an extra out parameter. Code that does not care about the reason compiles and behaves as before, and there is still only one path that opens a text.

An alternative would be a separate method that diagnoses a text after Ontzegel has returned null. That means doing the checks twice, and for the password case deriving the keys twice, and the two sets of checks could drift apart. Reporting the reason from the same pass that does the opening avoids both. The checks on form do move into a helper, Ontleed, because they need no password and belong together; it hands back the decoded bytes, or null with the reason filled in.

The awkward case is truncation. The obvious order, decode first and look at the marker afterwards, gives the wrong answer for most cut-off texts, because Base64 that has lost characters usually has a length that no longer decodes at all. Convert.FromBase64String then throws, and there are no bytes in which to look for the marker. Reporting that as a foreign text would miss the very case that is most useful to recognise.

So I look at the marker first, using only the front of the text. Eight Base64 characters hold six bytes, which is enough for a four-byte marker. White space is skipped while those eight are collected, since the full decoder also tolerates spaces and line breaks and a wrapped text must keep opening. For any text that decodes to at least 88 bytes, those first eight characters give the same leading bytes as the full decode, so no text that opens today is refused by this order.

An empty secret makes a concrete example. Its sealed form is 88 bytes, which is 120 Base64 characters. If the last character is lost, 119 remain. Under the present lines the decoder throws, the catch block takes over and the caller gets null with no further information. Under the new lines the first eight characters still give the marker, the full decode fails, and the caller gets null together with Beschadigd. The word "hallo" also gives null today; its five characters do not decode, so it comes back as GeenZegel.

There is one more check on form that the layout allows. The ciphertext is what remains after the 40-byte header and the 32-byte tag, and CBC with PKCS7 only yields whole blocks of 16. A 20-byte secret gives 32 bytes of ciphertext, 104 bytes in all, or 140 characters. Cut to 136 characters it still decodes, to 102 bytes, which passes the present minimum length. That leaves 30 bytes for the ciphertext, which is no multiple of 16, so it can be called damaged straight away. The result is null either way; the only difference in behaviour is that the key derivation is no longer spent on it.

Some damage stays out of reach of these checks. If exactly 16 bytes disappear from that same text, 88 remain, the form is right, and the answer is NietEcht. That is why the comment on that value must mention changed bytes and not only the password. I prefer this small blur over a more confident message that would sometimes be false.

The state of the out parameter deserves care, because the method leaves in several places. It starts as GeenZegel, so that it has a value even in the catch block. Ontleed moves it to Beschadigd once the marker is found, and to NietEcht once the form is right. Only after TransformFinalBlock has handed back the secret does it become Geopend. Any early return or exception in between therefore reports a failure, and the order of verifying first and decrypting later does not change. The enum also begins with GeenZegel, so an uninitialised value never reads as success.

The limits on length and round count move along with their explanations and keep their exact values. A few comments do become false and have to follow: the one in the catch block, which claims that no distinction is possible, and the layout note in Verzegel, which names only Ontzegel as the reader of the fixed offsets. Nothing that Verzegel writes is affected, so texts that are already stored keep their meaning. Showing a different message per cause is up to the callers and is separate work.

Tests should pin down the pairs of result and reason. A sealed text with its own password gives the secret and Geopend, also for an empty secret and for a text with line breaks inserted. Null, an empty string and plain words give GeenZegel; a text missing its last character, one cut to a length that still decodes, and one with a round count of 9999 give Beschadigd; a wrong password and a single altered tag byte give NietEcht. In each of those cases the two-argument form should return the same as the longer one, with null for every failure.

@@ -4,7 +4,8 @@
  * encrypts with AES-CBC. It returns Base64 of the magic marker, salt, round count, IV, ciphertext
  * and an HMAC-SHA256 tag over all the preceding bytes. Ontzegel parses the same layout, rederives
  * the keys from the stored salt and round count, verifies the tag before decrypting, and returns
- * null on every failure.
+ * null on every failure. A caller that asks for it also gets a ZegelUitslag, which tells a text
+ * that was never sealed from a damaged one and from one that the password does not fit.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +13,22 @@
 
 namespace ObneVio
 {
+    /// <summary>
+    /// Uitslag van een poging om een verzegelde tekst te openen.
+    /// </summary>
+    public enum ZegelUitslag
+    {
+        /// <summary>The text does not begin with the marker, so it is no sealed text.</summary>
+        GeenZegel,
+        /// <summary>The marker is there, but the rest is cut off or cannot be right.</summary>
+        Beschadigd,
+        /// <summary>The form is right but the tag does not match: the password is wrong or some
+        /// bytes have changed. Those two cannot be told apart.</summary>
+        NietEcht,
+        /// <summary>The tag matched and the secret was returned.</summary>
+        Geopend
+    }
+
     /// <summary>
     /// Verzegelen en openen van een secret met het organisatiewachtwoord.
     /// </summary>
@@ -51,8 +68,8 @@
             }
 
             // The layout is magic at bytes 0–3, salt at 4–19, rounds at 20–23, IV at 24–39 and
-            // ciphertext from byte 40 onward. Ontzegel reads these same fixed offsets, and both
-            // sides store the round count in BitConverter's machine byte order.
+            // ciphertext from byte 40 onward. Ontleed and Ontzegel read these same fixed offsets,
+            // and both sides keep the round count in BitConverter's machine byte order.
             byte[] deel = Samen(MAGIC, zout, BitConverter.GetBytes(Organisatiewachtwoord.Ronden),
                                 iv, cipher);
             byte[] tag;
@@ -66,19 +83,25 @@
         /// is of het wachtwoord niet klopt.</summary>
         public static byte[] Ontzegel(string verzegeld, string wachtwoord)
         {
+            ZegelUitslag uitslag;
+            return Ontzegel(verzegeld, wachtwoord, out uitslag);
+        }
+
+        /// <summary>Opent de tekst op dezelfde manier en meldt in uitslag hoe dat afliep.
+        /// Alleen bij Geopend is het resultaat niet null.</summary>
+        public static byte[] Ontzegel(string verzegeld, string wachtwoord,
+                                      out ZegelUitslag uitslag)
+        {
+            uitslag = ZegelUitslag.GeenZegel;
             try
             {
-                byte[] alles = Convert.FromBase64String(verzegeld);
-                // 88 bytes is the 40-byte header, one 16-byte cipher block and the 32-byte tag.
-                // PKCS7 always produces at least one block, even for an empty secret.
-                if (alles.Length < 4 + 16 + 4 + 16 + 16 + 32) return null;
-                for (int i = 0; i < 4; i++) if (alles[i] != MAGIC[i]) return null;
+                // Ontleed leaves uitslag on NietEcht for a well-formed text, and it stays there
+                // until the secret is really open.
+                byte[] alles = Ontleed(verzegeld, out uitslag);
+                if (alles == null) return null;
 
                 byte[] zout = Deel(alles, 4, 16);
                 int ronden = BitConverter.ToInt32(alles, 20);
-                // The round count is read from the text itself, so bounding it stops a crafted
-                // value from forcing a huge or trivial key derivation.
-                if (ronden < 10000 || ronden > 5000000) return null;
                 byte[] iv = Deel(alles, 24, 16);
                 byte[] cipher = Deel(alles, 40, alles.Length - 40 - 32);
                 byte[] tag = Deel(alles, alles.Length - 32, 32);
@@ -103,15 +126,67 @@
                     aes.Mode = CipherMode.CBC;
                     aes.Padding = PaddingMode.PKCS7;
                     using (ICryptoTransform dec = aes.CreateDecryptor())
-                        return dec.TransformFinalBlock(cipher, 0, cipher.Length);
+                    {
+                        byte[] geheim = dec.TransformFinalBlock(cipher, 0, cipher.Length);
+                        uitslag = ZegelUitslag.Geopend;
+                        return geheim;
+                    }
                 }
             }
             catch (Exception)
             {
-                // Bad Base64, a null text and decryption errors all end here as null, so a caller
-                // cannot tell a wrong password from a damaged text.
+                // Whatever still goes wrong while deriving the keys or decrypting ends here as
+                // null, with uitslag on the failure it had reached by then.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Decodes the text and checks everything that needs no password. Returns all the bytes,
+        /// or null with the reason in uitslag.
+        /// </summary>
+        private static byte[] Ontleed(string verzegeld, out ZegelUitslag uitslag)
+        {
+            uitslag = ZegelUitslag.GeenZegel;
+            if (verzegeld == null || !DraagtMerk(verzegeld)) return null;
+
+            uitslag = ZegelUitslag.Beschadigd;
+            byte[] alles = VanBase64(verzegeld);
+            // 88 bytes is the 40-byte header, one 16-byte cipher block and the 32-byte tag.
+            // PKCS7 always produces at least one block, even for an empty secret.
+            if (alles == null || alles.Length < 4 + 16 + 4 + 16 + 16 + 32) return null;
+            // CBC only yields whole blocks, so any other length means that bytes are missing.
+            if ((alles.Length - 40 - 32) % 16 != 0) return null;
+            // The round count is read from the text itself, so bounding it stops a crafted
+            // value from forcing a huge or trivial key derivation.
+            int ronden = BitConverter.ToInt32(alles, 20);
+            if (ronden < 10000 || ronden > 5000000) return null;
+
+            uitslag = ZegelUitslag.NietEcht;
+            return alles;
+        }
+
+        private static bool DraagtMerk(string tekst)
+        {
+            // Eight Base64 characters hold six bytes, enough for the marker. Reading only those
+            // recognises a text that was cut off further on and no longer decodes as a whole.
+            StringBuilder begin = new StringBuilder(8);
+            foreach (char c in tekst)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                begin.Append(c);
+                if (begin.Length == 8) break;
+            }
+            byte[] kop = VanBase64(begin.ToString());
+            if (kop == null || kop.Length < 4) return false;
+            for (int i = 0; i < 4; i++) if (kop[i] != MAGIC[i]) return false;
+            return true;
+        }
+
+        private static byte[] VanBase64(string tekst)
+        {
+            try { return Convert.FromBase64String(tekst); }
+            catch (FormatException) { return null; }
         }
 
         private static void Sleutels(string wachtwoord, byte[] zout, int ronden,
